The section kinds are one flat list in which related shapes sit far apart. The hollow kinds, for instance, are not consecutive numbers and have solid and other kinds between them. A caller who wants to treat all hollow, slotted or plated sections alike has to keep a list of its own, and that list goes stale when a kind is added. Callers should be able to ask which shape group a kind belongs to, and get all kinds of one group. Existing kinds, their names and their stored numbers must stay exactly as they are.

ESectionType is a byte enum that gives each section kind a number and nothing more. The only thing tying one hollow profile to another is a word inside the member name. Code holding a value can compare it with a single kind, but it cannot ask a wider question such as whether the section is hollow at all. That wider question is the need here.

The tempting shortcut is a numeric range, and the numbering defeats it. RectangularHollow is 9, SolidCircular is 10, CircularHollow is 11 and TriangularHollow is 12, so a solid kind already sits between the first two hollow ones. stSquareTube, a tube by its name, comes much later, because it belongs to the run that starts at stGShape = 41 and therefore has the value 42.

Take a caller that tests for hollow with value >= 9 && value <= 13. Given SolidCircular, which is 10, that test answers true, and that is wrong. Given stSquareTube, which is 42, it answers false, and that is wrong as well. With the new lines, GetFamily returns sfSolid for SolidCircular and sfHollow for stSquareTube, so both come out right without the caller knowing any number.

Renumbering the members so that each group becomes a block would make ranges work, but it is out of the question. The comment above stGShape says the later kinds were appended with numbers of their own so that the stored values above stay. Moving a member would change the meaning of saved numbers, so the grouping has to live beside the enum and leave its values alone.

I therefore add a second small enum, ESectionFamily, with sfOther, sfSolid, sfHollow, sfLipped, sfSlotted and sfPlated, and a static class TSectionFamilies that maps a kind to its family. GetFamily is an extension method, so a caller writes the question directly on the value it already has. The reverse question, which kinds make up one family, is answered by GetSectionTypes.

I base the families strictly on what the member names state. SolidZ is solid, LippedZ is lipped, stUSlotted is slotted, and everything from Plate onward is plated. I do not try to sort kinds whose names are only codes or letters, such as T, L or Delta, because any structural grouping of those would be a guess. They go to sfOther, and so do None, Custom and NotSupported.

Making sfOther the zero value is deliberate. A family field that nobody has set then reads as unclassified and does not pass for solid. It is also what the default branch returns, so a byte cast to ESectionType that matches no member, say 200, gets sfOther and no exception. For a classification query that seems the right degree of tolerance. A caller that must reject unknown kinds can still check for them itself.

For the plated kinds a range from Plate to HoneyCombTee_HEM_PLATE would be shorter, since those members run from 50 to 66 without a gap. I still list all seventeen. The comment on the last of them tells maintainers to put new kinds after it, and a new kind may or may not be plated. An open-ended range would claim it silently, and a closed one would tie the mapping to where the run happens to end. Explicit cases keep the classification a matter of names.

The price of explicit cases is that a new kind lands in sfOther until somebody gives it a case. Nothing in the compiler points that out, so I write it where it matters, in the comment that already says where new kinds go. I also put a short remark at RectangularHollow about the scattered hollow numbers, because that is the spot where a reader is most likely to be tempted by a range.

GetSectionTypes does not hold a second table. It walks the declared members and keeps those whose GetFamily equals the requested family, so the two directions cannot disagree. Enum.GetValues returns the members in ascending numeric order, which gives the result a stable order. For sfHollow that is RectangularHollow, CircularHollow, TriangularHollow, RoundedRectangularHollow, OctagonalHollow and stSquareTube, or 9, 11, 12, 13, 21 and 42. For sfSlotted it is 46, 47 and 48.

Each call builds a fresh array, so a caller that sorts or trims the result cannot disturb anyone else. A family value that does not exist simply yields an empty array. The enum has 67 members, so walking it is cheap for filling a selection list. A caller that asks in a tight loop ought to use GetFamily, which is a plain switch with no reflection.

Compatibility is easy to argue. No member of ESectionType is renamed, removed or given another number, and the run after stGShape keeps its order, so its implicit values stay put. Code that returns ESectionType.CircularHollow, as TParametricSection does, or switches on ESectionType.L, as TSection does, compiles and behaves as before. Two new public type names do enter the Galretia namespace. I expect them to be free, but a build of the dependent projects still has to confirm that.

Tests should pin down the awkward cases first: SolidCircular as sfSolid between its hollow neighbours, stSquareTube as sfHollow in spite of its high number, stOther at 49 as sfOther, and Plate at 50 as sfPlated. Both ends of the plated run deserve a check, along with None, NotSupported and an undefined value, all of which must give sfOther.

A second test should go through every declared member and confirm that it appears in exactly one result of GetSectionTypes across the six families, with the lengths adding up to 67. It should also fix the individual sizes, which are 4 solid, 6 hollow, 4 lipped, 3 slotted, 17 plated and 33 other. That makes the one weak spot visible, because a kind appended without a case shifts the size of sfOther and fails the test, and somebody then has to decide where it belongs.

@@ -237,6 +237,25 @@
 		AllExceptLambdaUV = 2,
 	}
 	
+	/// <summary>
+	/// Groups the members of ESectionType by the shape their names state. sfOther is the zero value
+	/// and holds every kind that no other family claims, None, Custom and NotSupported included.
+	/// </summary>
+	[Borland.Delphi.TUnitNameAttribute("Galretia.Section")]
+	public enum ESectionFamily : byte {
+		
+		sfOther = 0,
+		sfSolid = 1,
+		sfHollow = 2,
+		sfLipped = 3,
+		sfSlotted = 4,
+		sfPlated = 5,
+	}
+	
+	/// <summary>
+	/// The numbers are stored values and do not group related shapes. TSectionFamilies.GetFamily
+	/// tells which ESectionFamily a kind belongs to.
+	/// </summary>
 	[Borland.Delphi.TUnitNameAttribute("Galretia.Section")]
 	public enum ESectionType : byte {
 		
@@ -249,6 +268,9 @@
 		L = 6,
 		SolidZ = 7,
 		Channel = 8,
+		/// <summary>
+		/// The hollow kinds are 9, 11 to 13, 21 and 42, so no range of numbers selects them.
+		/// </summary>
 		RectangularHollow = 9,
 		SolidCircular = 10,
 		CircularHollow = 11,
@@ -282,18 +304,21 @@
 		Rail = 39,
 		NotSupported = 40,
 		// The kinds that 027's fire-coating frames name and no member above stands for, appended
-		// with numbers of their own so that the stored values above stay.
+		// with numbers of their own so that the stored values above stay. They do not form a family:
+		// stSquareTube is sfHollow, the three slotted kinds are sfSlotted and the rest are sfOther.
 		stGShape = 41, stSquareTube, stAngles2, stWShape, stZShape, stUSlotted, stISlottedSteelJoist, stUEASlotted, stOther,
 		/// <summary>
 		/// These members have no explicit value, so each takes the previous value plus one.
 		/// stSquareTube is 42, stOther is 49, Plate is 50 and FlangePlate_C is 57. Inserting a
-		/// member anywhere in this run shifts every member after it.
+		/// member anywhere in this run shifts every member after it. The kinds from Plate on are
+		/// sfPlated.
 		/// </summary>
 		Plate, Plate_Slim, Plate_Slim_C, GERBER_COLUMN_PLATE, GERBER_COLUMN_PLATE_SLIM, HalfFlangePlate, IFlangePlate, FlangePlate_C,
 		HEA_PLATE, HEA_PLATE_SLIM, HEA_PLATE_ROTATED, HEB_PLATE, HEB_PLATE_SLIM, HEM_PLATE, HEM_PLATE_SLIM,
 		/// <summary>
 		/// HoneyCombTee_HEM_PLATE ends at 66, well inside the byte range of 0 to 255. New kinds go
-		/// after it to keep the earlier numbers unchanged.
+		/// after it to keep the earlier numbers unchanged, and need a case in
+		/// TSectionFamilies.GetFamily unless they are meant to be sfOther.
 		/// </summary>
 		HoneyCombTee_HEA_PLATE, HoneyCombTee_HEM_PLATE,
 	}
@@ -544,6 +569,76 @@
 	[Borland.Delphi.TUnitNameAttribute("Galretia.DefinitionType")]
 	public delegate object TPropertyNotFoundEventHandler(object Sender, TPropertyNotFoundEventArgs e);
 	
+	/// <summary>
+	/// Maps section kinds to their family and back. Every kind is listed by name, so the mapping
+	/// does not depend on the numbers of ESectionType.
+	/// </summary>
+	public static class TSectionFamilies {
+		
+		/// <summary>
+		/// Returns the family of a section kind. A kind without a case here, or a number that is no
+		/// member of ESectionType, gives sfOther.
+		/// </summary>
+		public static ESectionFamily GetFamily(this ESectionType value) {
+			switch (value) {
+				case ESectionType.SolidRectangular:
+				case ESectionType.SolidZ:
+				case ESectionType.SolidCircular:
+				case ESectionType.SolidSymmetricQuadrilateral:
+					return ESectionFamily.sfSolid;
+				case ESectionType.RectangularHollow:
+				case ESectionType.CircularHollow:
+				case ESectionType.TriangularHollow:
+				case ESectionType.RoundedRectangularHollow:
+				case ESectionType.OctagonalHollow:
+				case ESectionType.stSquareTube:
+					return ESectionFamily.sfHollow;
+				case ESectionType.LippedZ:
+				case ESectionType.LippedC:
+				case ESectionType.DoubleLippedC:
+				case ESectionType.LippedSigma:
+					return ESectionFamily.sfLipped;
+				case ESectionType.stUSlotted:
+				case ESectionType.stISlottedSteelJoist:
+				case ESectionType.stUEASlotted:
+					return ESectionFamily.sfSlotted;
+				case ESectionType.Plate:
+				case ESectionType.Plate_Slim:
+				case ESectionType.Plate_Slim_C:
+				case ESectionType.GERBER_COLUMN_PLATE:
+				case ESectionType.GERBER_COLUMN_PLATE_SLIM:
+				case ESectionType.HalfFlangePlate:
+				case ESectionType.IFlangePlate:
+				case ESectionType.FlangePlate_C:
+				case ESectionType.HEA_PLATE:
+				case ESectionType.HEA_PLATE_SLIM:
+				case ESectionType.HEA_PLATE_ROTATED:
+				case ESectionType.HEB_PLATE:
+				case ESectionType.HEB_PLATE_SLIM:
+				case ESectionType.HEM_PLATE:
+				case ESectionType.HEM_PLATE_SLIM:
+				case ESectionType.HoneyCombTee_HEA_PLATE:
+				case ESectionType.HoneyCombTee_HEM_PLATE:
+					return ESectionFamily.sfPlated;
+				default:
+					return ESectionFamily.sfOther;
+			}
+		}
+
+		/// <summary>
+		/// Returns the kinds of one family in the order of their numbers, as a new array per call.
+		/// </summary>
+		public static ESectionType[] GetSectionTypes(ESectionFamily family) {
+			ArrayList result = new ArrayList();
+			foreach (ESectionType value in System.Enum.GetValues(typeof(ESectionType))) {
+				if (value.GetFamily() == family) {
+					result.Add(value);
+				}
+			}
+			return (ESectionType[])result.ToArray(typeof(ESectionType));
+		}
+	}
+	
 	[Borland.Delphi.TUnitNameAttribute("Galretia.AdvStringGrid")]
 	public delegate void TShowCellHintEvent(object Sender, int ACol, int ARow, ref string Text);
 
